The tooltip tests for pointer hover and for cursor and world tooltips each run one long story in a single scene. The first failed check hides everything after it, so a broken size check also silences nesting, descriptive content, exit handling and the global switch. Make each of these behaviours fail on its own, under a name that says what broke, without losing or weakening any existing check. Also confirm that tooltips come back once the global switch or the special-tooltip block is lifted, and that a world tooltip follows its object back from the screen edge.

The hover test does far too much for one fact. It builds a scene with a button and a nested icon, refuses an enter through AllowShow, shows the button's tooltip, shows the icon's, reads and rewrites descriptive content, exits both, changes the text and finally turns TooltipsEnabled off. Its name covers only the third and fourth of those things.

The cost lies in how xUnit works: an assertion throws, and the rest of the method never runs. Suppose a font change makes the basic view 66 by 24 instead of the expected 60 by 24. Under the present lines the test stops there, and nothing is learned about the icon's view, the fields of its content, the return of views to their roots or the disabled switch. With separate facts, the same fault fails the hover test on its size, and the others still reach their own checks, since none of them looks at that size.

The cursor and world test has the same shape. It follows the mouse, hides by type, blocks special tooltips, unblocks them, then moves the object and checks world placement. A wrong cursor pivot therefore silences the block check and the world check, although neither has anything to do with the mouse.

One way out is to keep the long methods and gather failures with Assert.Multiple. I reject it because the steps really are sequential: if the icon never shows, the later steps run against a state that makes no sense, and one fault gives a list of misleading failures. Separate scenes give each behaviour a clean start and a name of its own, and the tests already build a scene with a using declaration, so this stays in the style of the file.

A shared scene built in a constructor is the other candidate. It does not fit, because the hover tests need nesting: true while the cursor and world tests use the default scene. Two small helpers for the button and the icon are enough. They carry the anchors and the JSON that would otherwise be repeated, and each test still states its own text and its own order of events.

The cut points are mostly where the present code already changes subject. The hover test ends at the view's position above the button. The nested test starts by entering the button and then the icon, as a real pointer does, and keeps the checks on the icon's view. The content test opens the same pair and reads the icon's content. Entering the button first in both matters, because the icon is its child and I want the nested case to remain a nested case.

The exit test needs the most care, because its counters depend on the whole history. The last tuple expects shown, hidden and closed to be 2, 1 and 2, and I cannot say from the test which step gives the second shown. It is probably the parent being shown again when the icon closes, but that has to be checked in the controller. So I keep the full sequence there, including the enter refused while AllowShow is false, rather than trimming it and guessing a new number.

That test can also be a little stricter. Before the icon's exit, nothing has been hidden, so hidden and closed should both be 0. Checking that pair ties the later counts to the exits, where the present lines would accept a hide event raised too early so long as the totals came out right. I leave shown out of that early check for the reason above.

The text case stays exactly as surprising as it is today: after SetText("New"), the next show still displays "Hi Bob". I am not judging whether that is desirable, only giving it a name, so that someone who changes it on purpose sees one clear failure. I keep the SetText and ReplaceText pair that leads to it and check the text on the first show too, so that the second check compares against something known to have been displayed.

The switch test needs a positive control once it stands alone. In a fresh scene, IsShown is presumably false before anything happens, so a lone negative check would pass even if the button could never show. I therefore enter once with tooltips enabled and expect IsShown to be true, exit, disable and expect both IsShown and the view to be off, then enable again and expect the tooltip back. The static flag still gets its reset from the scene's Dispose if a check throws halfway.

The block test gets the same treatment. Today, blocking is checked by ShowingSpecialTooltip being false, and unblocking is covered only indirectly by the world placement that follows. On its own, the test should show that the same ShowTooltip call succeeds after ToggleBlockSpecialTooltips(false). Without that, a crate that never shows would satisfy it.

For the world test, take the object at (7, 5). At 60 px a unit from a centre of (400, 300) it would land at (820, 600), and the view is expected at (775, 588) instead. The present lines hide the tooltip right after that, so a view that sticks to the edge would pass. I move the object back to (1, 1) and expect 400 + 60 and 300 + 60, which is (460, 360). A view stuck at (775, 588) then fails.

The main risk in splitting is hidden carry-over: the world part now starts without an earlier cursor tooltip on the same crate. ShowTooltip should create whatever content it needs, and starting from it is the honest way to test a world tooltip. If it turned out to depend on a previous pointer enter, that would be a real defect and not a reason to join the tests again. The whole class should be run once to confirm this.

Nothing outside the tests has to change. The expected positions, texts, counts and pivots that exist now keep their values, and the setup calls are ones these tests already make. The two old method names go away, so any test filter that selects them by name would need the new ones; I expect none, but it is cheap to check. The price is a few more scenes per run, which is worth paying for failures that point at one behaviour.

@@ -23,16 +23,24 @@
         /// </summary>
         private static readonly string[] Fields = { "Text", "Header", "AdditionalInfo", "Description" };
 
-        [Fact]
-        public void PointerShowsTheTooltipOnItsTargetAndANestableOneInItsOwnView()
-        {
-            using var scene = new FixedTooltipScene(nesting: true);
-            var button = scene.Tooltip<VMFixedTooltip>("Button", scene.Canvas, 0.5f, 0.5f, 0, 0, "");
-            var icon = scene.Tooltip<VMDescriptiveFixedTooltip>("Icon", button.transform, 1, 0.5f, 0, 0,
+        /// <summary>
+        /// A button in the middle of the canvas, with no text of its own yet.
+        /// </summary>
+        private static VMFixedTooltip AddButton(FixedTooltipScene scene) =>
+            scene.Tooltip<VMFixedTooltip>("Button", scene.Canvas, 0.5f, 0.5f, 0, 0, "");
+
+        /// <summary>
+        /// An icon on the button's right edge, with a nestable tooltip that has no description.
+        /// </summary>
+        private static VMDescriptiveFixedTooltip AddIcon(FixedTooltipScene scene, VMFixedTooltip button) =>
+            scene.Tooltip<VMDescriptiveFixedTooltip>("Icon", button.transform, 1, 0.5f, 0, 0,
                 "'Text':'Title','Header':'Head','AdditionalInfo':'More','TooltipIsNestable':true");
-            int shown = 0, hidden = 0, closed = 0;
-            button.SetActions(() => shown++, () => hidden++);
-            scene.Controller.TooltipHidden += () => closed++;
+
+        [Fact]
+        public void PointerShowsTheTooltipOnItsTargetAfterAFrame()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
             // With AllowShow false, nothing is shown even after a frame.
             button.AllowShow = false;
             Enter(button);
@@ -50,7 +58,16 @@
             // Six characters at 10 px wide and one 24 px line.
             Assert.Equal(new Vector2(60, 24), scene.View.RectTransform.sizeDelta);
             At(400, 330, scene.View); // its bottom TooltipOffset above the button's top (320)
-
+        }
+
+        [Fact]
+        public void ANestableTooltipShowsInItsOwnViewBesideItsParents()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
+            var icon = AddIcon(scene, button);
+            button.SetText("Button");
+            Enter(button);
             Enter(icon);
             var iconView = Assert.IsType<VMNestableTooltipView>(icon.Tooltip);
             Assert.Same(icon.transform, iconView.transform.parent);
@@ -58,6 +75,17 @@
             // The icon is anchored at the button's right edge (x 450), so its view is centred
             // there, at the same height as the button's view.
             At(450, 330, iconView);
+        }
+
+        [Fact]
+        public void DescriptiveContentShowsOnlyTheFieldsThatAreSet()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
+            var icon = AddIcon(scene, button);
+            button.SetText("Button");
+            Enter(button);
+            Enter(icon);
             var content = icon.Content<VMDescriptiveTooltipContent>();
             // Description was never set, so its field is hidden and Shown returns null.
             Assert.Equal(new[] { "Title", "Head", "More", null }, Fields.Select(field => Shown(content, field)));
@@ -69,6 +97,27 @@
             Assert.True(content.ShouldDecorSeparatorBeVisible());
             // SetAdditionalInfo returns the content, so Shown can read it directly.
             Assert.Equal("I", Shown(content.SetAdditionalInfo("I"), "AdditionalInfo"));
+        }
+
+        [Fact]
+        public void ExitMovesEachViewBackToItsRootAndReportsTheHide()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
+            var icon = AddIcon(scene, button);
+            int shown = 0, hidden = 0, closed = 0;
+            button.SetActions(() => shown++, () => hidden++);
+            scene.Controller.TooltipHidden += () => closed++;
+            // The refused enter is part of the sequence that the counts below are taken over.
+            button.AllowShow = false;
+            Enter(button);
+            button.AllowShow = true;
+            button.SetText("Button");
+            Enter(button);
+            Enter(icon);
+            var iconView = Assert.IsType<VMNestableTooltipView>(icon.Tooltip);
+            // No exit yet, so no hide has been reported by either side.
+            Assert.Equal((0, 0), (hidden, closed));
 
             icon.OnPointerExit(new PointerEventData());
             Assert.False(iconView.gameObject.activeSelf);
@@ -84,20 +133,47 @@
             Assert.False(scene.View.gameObject.activeSelf);
             Assert.Same(scene.Canvas, scene.View.transform.parent);
             Assert.Equal((2, 1, 2), (shown, hidden, closed));
+        }
+
+        [Fact]
+        public void TextSetAfterTheFirstShowIsNotDisplayed()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
+            button.SetText("Hi NAME");
+            button.ReplaceText("NAME", "Bob");
+            Enter(button);
+            Assert.Equal("Hi Bob", Shown(button.Content(), "Text"));
+            button.OnPointerExit(new PointerEventData());
             button.SetText("New");
             Enter(button);
             // After SetText("New"), the next show still displays "Hi Bob".
             Assert.Equal("Hi Bob", Shown(button.Content(), "Text"));
+        }
+
+        [Fact]
+        public void NoTooltipShowsWhileTooltipsAreDisabled()
+        {
+            using var scene = new FixedTooltipScene(nesting: true);
+            var button = AddButton(scene);
+            button.SetText("Button");
+            Enter(button);
+            Assert.True(button.IsShown);
             button.OnPointerExit(new PointerEventData());
             // TooltipsEnabled is static; the scene's Dispose sets it back to true for the next
             // test.
             VMFixedTooltip.TooltipsEnabled = false;
             Enter(button);
             Assert.False(button.IsShown);
-        }
-
-        [Fact]
-        public void CursorTooltipFollowsTheMouseAndWorldTooltipItsObjectOnScreen()
+            Assert.False(scene.View.gameObject.activeSelf);
+
+            VMFixedTooltip.TooltipsEnabled = true;
+            Enter(button);
+            Assert.True(button.IsShown);
+        }
+
+        [Fact]
+        public void CursorTooltipFollowsTheMouseUntilItIsHidden()
         {
             using var scene = new FixedTooltipScene();
             var crate = scene.WorldTooltip("Crate", "'Text':'Crate'");
@@ -123,12 +199,29 @@
             Assert.True(scene.View.gameObject.activeSelf);
             crate.HideTooltip(ETooltipType.Cursor);
             Assert.False(scene.View.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void SpecialTooltipsShowOnlyWhileTheyAreNotBlocked()
+        {
+            using var scene = new FixedTooltipScene();
+            var crate = scene.WorldTooltip("Crate", "'Text':'Crate'");
             scene.Controller.ToggleBlockSpecialTooltips(true);
             crate.ShowTooltip(crate.gameObject);
             // While special tooltips are blocked, ShowTooltip shows nothing.
             Assert.False(scene.Controller.ShowingSpecialTooltip());
             scene.Controller.ToggleBlockSpecialTooltips(false);
+            crate.ShowTooltip(crate.gameObject);
+            Host.PlayFrame();
+            // The same call works again once the block is lifted.
+            Assert.True(scene.Controller.ShowingSpecialTooltip());
+        }
+
+        [Fact]
+        public void WorldTooltipFollowsItsObjectAndStaysOnScreen()
+        {
+            using var scene = new FixedTooltipScene();
+            var crate = scene.WorldTooltip("Crate", "'Text':'Crate'");
             crate.transform.position = new Vector3(1, 1, 0);
             crate.ShowTooltip(crate.gameObject);
             Host.PlayFrame();
@@ -139,6 +232,10 @@
             Host.PlayFrame();
             // At 60 px a unit, (7, 5) would land at (820, 600), outside the 800 x 600 screen.
             At(775, 588, scene.View); // kept on screen
+            crate.transform.position = new Vector3(1, 1, 0);
+            Host.PlayFrame();
+            // Back at (1, 1) the view is at 400 + 60 and 300 + 60 again, not held at the edge.
+            At(460, 360, scene.View);
             crate.HideTooltip(ETooltipType.World);
             Assert.False(scene.Controller.ShowingSpecialTooltip() || scene.View.gameObject.activeSelf);
         }
